The encrypt and decrypt paths in the data encryption service each build their own AES object, set the shared key and the initialization vector, create a transform and run it over the bytes. The two copies differ only in direction, so any later change to how the cipher is set up has to be made twice and can drift. The decrypt path also has to create a cipher object just to learn the IV length before it can check the input. Both paths should share one cipher setup, with no change to the output format or to the exceptions callers see.

Today `EncryptData` creates an `Aes`, assigns `Key`, calls `GenerateIV`, creates an encryptor and returns the IV followed by the result of `TransformFinalBlock`, all as Base64. `DecryptData` decodes the Base64, creates another `Aes`, reads `aes.BlockSize / 8` to get the IV length, rejects input that is shorter than two blocks or not whole blocks, then assigns `Key` and an IV taken from the first bytes, creates a decryptor and runs `TransformFinalBlock` over the rest. The part that matters for the cipher, which is creating the object, loading the key and IV and running one final block transform, appears twice with nested `using` blocks in both places.

I want a single private static helper that takes the IV, a direction flag, the array, an offset and a count, and does the create, key, IV, transform and dispose steps once. Both public methods then reduce to what is specific to them: encryption turns text into bytes and prepends the IV, and decryption validates the layout and splits off the IV.

The helper needs the IV before it creates its `Aes`. For decryption the IV comes from the input. For encryption I could create a throwaway `Aes` just to call `GenerateIV`, but that brings back the duplication I want to remove. Instead I fill a byte array with `RandomNumberGenerator`, which already lives in `System.Security.Cryptography` and needs no new import. The IV is still fresh and random on every call, so the doc comment on `EncryptData` stays true.

That leaves the IV length. The decrypt check reads it from `aes.BlockSize`, which means creating a cipher object before any validation. AES has a fixed 128-bit block, so I add a constant `IvLength` of 16 bytes with a comment saying so. I use it in the length check, in `Take` and as the offset, and also as the size of the generated IV. A constant puts the encrypt and decrypt layouts in one obvious place. One side effect is that invalid input is now rejected before any `Aes` is created.

I also considered a helper that takes a `Func<Aes, ICryptoTransform>`, or one that returns a configured `Aes` for the caller to dispose. The first makes the call sites noisier for just two choices. The second still leaves each caller with its own `using` and transform block. A boolean `encrypt` argument keeps both calls to one line each.

Behaviour has to stay the same. The key field and its value are untouched, and the stored format is still the IV followed by the ciphertext in Base64, so data written before still decrypts. Mode and padding are still whatever `Aes.Create` defaults to, since I set neither. Take encrypting an empty string. Today the UTF-8 input is 0 bytes, the default padding probably produces one 16-byte block, and the result is 32 bytes, which is 44 Base64 characters. The new code produces the same lengths with a different random IV, as it already did from call to call. Now take decrypting "AAAA". It decodes to 3 bytes. Today 3 < 2 * 16 and a `CryptographicException` is thrown. With the constant the test is 3 < 32 and the same exception is thrown, now without an `Aes` having been created. A non-Base64 string still fails in `Convert.FromBase64String` with a `FormatException`, because that call stays first.

The comment about Mono's decryptor throwing an `ArgumentException` for short or ragged input still describes why the guard exists, so it stays as it is. The public signatures, the `IDataEncryptionService` implementation and the class name do not change, so the container registration and the test that resolves the service keep working.

Tests should check that a round trip of a few strings, including an empty one and one with multi-byte characters, returns the original. They should check that two encryptions of the same text differ while both decrypt correctly. They should check that decoded output is 16 bytes longer than a multiple of 16. They should also check that input of 0, 17 or 31 decoded bytes throws `CryptographicException` and that non-Base64 text throws `FormatException`.

@@ -11,6 +11,11 @@
     public class DataEncryptionService : IDataEncryptionService
     {
         /// <summary>
+        /// This field stores the length of an initialization vector in bytes, which is one AES block of 128 bits.
+        /// </summary>
+        private const int IvLength = 16;
+
+        /// <summary>
         /// This field stores the AES key. It is held here, the same on every machine, since a file
         /// encrypted on one machine is decrypted by this module on another.
         /// </summary>
@@ -23,16 +28,14 @@
         /// <returns>The initialization vector followed by the ciphertext, as Base64 text.</returns>
         public string EncryptData(string originalData)
         {
-            using (Aes aes = Aes.Create())
+            byte[] iv = new byte[IvLength];
+            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
-                aes.Key = Key;
-                aes.GenerateIV();
-                using (ICryptoTransform encryptor = aes.CreateEncryptor())
-                {
-                    byte[] data = Encoding.UTF8.GetBytes(originalData);
-                    return Convert.ToBase64String(aes.IV.Concat(encryptor.TransformFinalBlock(data, 0, data.Length)).ToArray());
-                }
+                random.GetBytes(iv);
             }
+
+            byte[] data = Encoding.UTF8.GetBytes(originalData);
+            return Convert.ToBase64String(iv.Concat(Transform(iv, true, data, 0, data.Length)).ToArray());
         }
 
         /// <summary>
@@ -45,21 +48,34 @@
         public string DecryptData(string encryptedData)
         {
             byte[] data = Convert.FromBase64String(encryptedData);
+            if (data.Length < 2 * IvLength || data.Length % IvLength != 0)
+            {
+                // Shorter than an initialization vector and one block, or not whole blocks: no
+                // ciphertext. Mono's decryptor would throw an ArgumentException for it.
+                throw new CryptographicException();
+            }
+
+            return Encoding.UTF8.GetString(Transform(data.Take(IvLength).ToArray(), false, data, IvLength, data.Length - IvLength));
+        }
+
+        /// <summary>
+        /// Runs AES with the key of this class over part of an array.
+        /// </summary>
+        /// <param name="iv">The initialization vector.</param>
+        /// <param name="encrypt">Whether to encrypt rather than decrypt.</param>
+        /// <param name="data">The array holding the input.</param>
+        /// <param name="offset">The index of the first input byte.</param>
+        /// <param name="count">The number of input bytes.</param>
+        /// <returns>The output of the transform.</returns>
+        private static byte[] Transform(byte[] iv, bool encrypt, byte[] data, int offset, int count)
+        {
             using (Aes aes = Aes.Create())
             {
-                int ivLength = aes.BlockSize / 8;
-                if (data.Length < 2 * ivLength || data.Length % ivLength != 0)
+                aes.Key = Key;
+                aes.IV = iv;
+                using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
                 {
-                    // Shorter than an initialization vector and one block, or not whole blocks: no
-                    // ciphertext. Mono's decryptor would throw an ArgumentException for it.
-                    throw new CryptographicException();
-                }
-
-                aes.Key = Key;
-                aes.IV = data.Take(ivLength).ToArray();
-                using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                {
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, ivLength, data.Length - ivLength));
+                    return transform.TransformFinalBlock(data, offset, count);
                 }
             }
         }
